The action log can record that an account was created or changed, but it has no action for deleting one. Account deletions need their own distinct entry, so the history shows who removed an account. The numbers of all existing actions must stay as they are.

The enum gives each client action a fixed number, and the actions come in families. The fuelling zone entries at the end show the usual pattern: FuelingzoneControlCreate is 84, FuelingzoneControlChange is 85 and FuelingzoneControlDelete is 86. The account region is different, because its header covers only 38 - 39, which is room for two actions. Code that removes an account therefore has no accurate value to log. It would have to borrow an unrelated action or write nothing, and either choice makes the history misleading.

The natural place for a deletion would be 40, right after the account range, but that number already belongs to user blocking. Moving the later entries up by one is not acceptable. Callers such as the route controls cast the action to ulong when they pass it to UserActionLog, so the number itself is probably what ends up in storage, and a shift would change the meaning of old records. I take the first number after the current last one, 87, and declare AccountDelete there so that the list stays in ascending order. Because this separates the deletion from its family, the account region header names the new number and a short comment explains the gap.

Today (fmLogAction)87 matches no member, so its ToString gives "87" and Enum.IsDefined returns false. With the new member the same cast gives "AccountDelete" and IsDefined returns true. The value 86 still reads as FuelingzoneControlDelete, which only gains a trailing comma.

Code that enumerates the members will see one more entry, so any table of action captions elsewhere probably needs a text for 87, and that has to be checked. The place that deletes accounts must also pass the new action before anything is recorded under it. A test should pin AccountDelete to 87, keep FuelingzoneControlDelete at 86, and confirm that no two members share a number.

@@ -195,7 +195,9 @@
         ScheduleDelete = 37,
         #endregion
 
-        #region Аккаунты AccountCreate=38 - 39
+        #region Аккаунты AccountCreate=38 - 39, AccountDelete=87
+        // Удаление аккаунта объявлено в конце перечисления (87):
+        // значение 40 уже занято блокировкой пользователей.
         /// <summary>
         /// Создание аккаунта.
         /// </summary>
@@ -444,7 +446,18 @@
 
         FuelingzoneControlCreate = 84,
         FuelingzoneControlChange = 85,
-        FuelingzoneControlDelete = 86
+        FuelingzoneControlDelete = 86,
+
+        #region Удаление аккаунтов AccountDelete=87
+        /// <summary>
+        /// Удаление аккаунта.
+        /// </summary>
+        /// <remarks>
+        /// Дополняет действия AccountCreate и AccountChange.
+        /// Номер идет не подряд с ними, чтобы не сдвигать номера существующих действий.
+        /// </remarks>
+        AccountDelete = 87
+        #endregion
     }
 
     /// <summary>
